GetVueDictionary can return the same dictionary number more than once. When a requested number is served from the cache and another requested number misses, the fallback rebuilds every built-in list named in the "dics" setting. It adds them all again, including one that is already in the result. A name repeated in the setting is also built twice. Names written with spaces ("a, b") are stored in the cache under the untrimmed name, so later requests for "b" never find the cached copy. The response should hold at most one entry per dictionary number, and cached built-in lists should be found under their plain names.

The public action starts from what `Service.GetVueDictionary(dicNos)` returns. It then looks up each requested number in the cache under the same string and appends every hit that deserializes to a non-null `VueDictionaryDTO`, recording the number in `cacheDicNos`. If any requested number is not in `cacheDicNos`, it splits the "dics" setting on commas. It builds each named built-in list with the private `GetVueDictionary(key.Trim())`, appends every non-null result, and stores it in the cache under `key` when no entry exists and the DTO is flagged `SaveCache`.

Nothing along this path checks whether a number is already in `vuedicts`. The cache loop appends a hit even when the service already returned that number. It appends a second time if the request lists the same number twice. The fallback appends every built-in list it can build, whether or not the cache loop just added the same one. A name that appears twice in the setting is built and appended twice. The front end probably indexes the result by `DicNo`, so a duplicate is at best wasted payload and at worst a list whose entries appear doubled or shadowed, depending on how it merges them.

The second flaw is the cache key. The build uses `key.Trim()`, but `Exists(key)` and `Add(key, ...)` use the raw piece from `Split(',')`. With a setting of "deviceStatus, taskState", the second list is stored under " taskState" with a leading space. The cache loop looks up requested numbers exactly as sent, so a request for "taskState" never hits that entry. That number always counts as missing, and the whole fallback runs again on every such request.

Here is an example. The setting is "deviceStatus, taskState", a cache entry for "deviceStatus" exists, and the request is ["deviceStatus", "userType"] where "userType" is not cached. Today the cache loop adds deviceStatus, and "userType" triggers the fallback. The fallback adds deviceStatus a second time, then builds taskState, adds it, and, if `SaveCache` is set, caches it under " taskState". The response has deviceStatus twice. After the change, the cache loop adds deviceStatus and marks it as served. The fallback skips deviceStatus, builds taskState once, and stores it under "taskState". A second example is a setting of "jobAssembly,jobAssembly". Today it yields two identical jobAssembly entries, and after the change it yields one.

My fix keeps one set of dictionary numbers already in the result. I seed it from the non-empty `DicNo` of every non-null DTO the service returned. Both the cache loop and the fallback consult it before appending and add to it after appending. The set is the single source of truth for "already present", so it covers all three sources in one rule: service, cache and built-in. In the fallback I trim each name once into a local `key` and use that same trimmed string for the empty-name check, the duplicate check, the build, `Exists` and `Add`. The build and the cache key can then no longer disagree. Empty names, such as from a trailing comma, are skipped instead of being sent to the builder, which would have returned null from the default branch anyway.

I considered two other approaches. One is to dedupe at the very end with a distinct-by-`DicNo` pass over `vuedicts`. That would hide duplicates but would still build lists needlessly and still cache under the untrimmed name. The other is to limit the fallback to only the missing or only the requested numbers, which the old comment draws attention to. That would change which lists the front end receives, and it probably relies on getting the framework lists alongside any uncached request. So the fallback still covers every name in the setting. It only stops re-adding names that are already present.

One behavioural choice follows. If the service itself returns a number that also names a built-in list, the service entry now wins and the built-in one is not appended. The same holds for a cache hit on a number the service already returned: the service entry is kept and the cached copy is not added. The rule that triggers the fallback stays as it is. Cache-loop skips for already-served numbers do not go into `cacheDicNos`, so a number the service answered but the cache did not still counts as missing, exactly as before. Old cache entries stored under padded names such as " taskState" are left alone. They are never read by exact lookups and become harmless leftovers.

The comments around the fallback have to be corrected. The one saying the fallback builds every entry in the setting becomes false, and the one on trimming now covers the cache key too. The ordering of entries does not change for the first occurrence of each number. Exceptions are still swallowed by the existing catch, and the service call stays outside it.

A test should pin down four cases. A cached built-in number requested together with an uncached one must appear exactly once. A name repeated in the setting must yield one entry. With a padded setting "a, b", "b" must be stored and later found under "b". When the service returns a number, no cached or built copy of that number may be added after it.

@@ -62,11 +62,19 @@
             var vuedicts = Service.GetVueDictionary(dicNos);
             try
             {
+                // Numbers already in the result. The cache and the built-in lists consult this
+                // set, so the response holds at most one entry per dictionary number.
+                HashSet<string> servedDicNos = new HashSet<string>(vuedicts.Where(x => x != null && !string.IsNullOrEmpty(x.DicNo)).Select(x => x.DicNo));
                 List<string> cacheDicNos = new List<string>();
                 // Each requested number is also looked up in the cache under the same string. A
-                // hit is added on top of what the service returned.
+                // hit is added on top of what the service returned, unless that number is already
+                // in the result.
                 foreach (string key in dicNos)
                 {
+                    if (servedDicNos.Contains(key))
+                    {
+                        continue;
+                    }
                     string cacheDic = _cacheService.Get(key);
                     if (!string.IsNullOrEmpty(cacheDic))
                     {
@@ -77,28 +85,39 @@
                         {
                             vuedicts.Add(dictionaryDTO);
                             cacheDicNos.Add(key);
+                            servedDicNos.Add(key);
                         }
                     }
                 }
 
                 // Runs only when at least one requested number had no usable cache entry. It then
-                // builds every entry named in the comma-separated "dics" setting, not only the
-                // missing ones and not only the requested ones.
+                // builds the entries named in the comma-separated "dics" setting that are not in
+                // the result yet; this is not limited to the missing or the requested numbers.
                 if (dicNos.Where(x => !cacheDicNos.Contains(x)).Count() > 0)
                 {
                     string framworkdics = AppSettings.Configuration["dics"];
                     if (!string.IsNullOrEmpty(framworkdics))
                     {
                         List<string> dics = framworkdics.Split(',').ToList();
-                        foreach (string key in dics)
-                        {
-                            // Names are trimmed before the build, so "a, b" builds "a" and "b".
-                            var vueDataSourceDTO = GetVueDictionary(key.Trim());
+                        foreach (string name in dics)
+                        {
+                            // Names are trimmed once, and the trimmed name is used for the build,
+                            // the duplicate check and the cache key, so "a, b" builds and stores
+                            // "a" and "b".
+                            string key = name.Trim();
+                            // Empty names and names already in the result (from the service, the
+                            // cache or an earlier repeat in the setting) are not built again.
+                            if (string.IsNullOrEmpty(key) || servedDicNos.Contains(key))
+                            {
+                                continue;
+                            }
+                            var vueDataSourceDTO = GetVueDictionary(key);
                             // Unknown names and names whose build failed come back null and are
                             // skipped.
                             if (vueDataSourceDTO != null)
                             {
                                 vuedicts.Add(vueDataSourceDTO);
+                                servedDicNos.Add(key);
                                 // An existing cache entry is never overwritten here, and only DTOs
                                 // flagged SaveCache are stored.
                                 if (!_cacheService.Exists(key) && vueDataSourceDTO.SaveCache)
